Aliases that point at each other are never caught. If alias a maps to b and alias b maps back to a, and neither has a stored target, a search for either name keeps starting the same lookups over again until the stack runs out, and that takes the whole program down. Only an alias that names itself is reported today.

Loops through several aliases should be reported through the usual error handler, with text showing which names form the loop, and the search should then simply find nothing. Listing resources needs the same protection. Aliases that do resolve must behave as before.

A reference without a stored target answers a search by starting another search: when the searched name equals from_name and object_cs is null, it calls obGetTypedResourceGen with the message's a069 object and to_name. If that name belongs to another reference that also has no stored target, the same thing happens there. Nothing in that step records that a lookup is already under way, so the recursion is bounded only by the shape of the alias graph.

The case of an alias that names itself is already treated as an error; the summary on rrHISetup describes it with from and to both "speed". That test compares the two names of one object, so it cannot notice a loop that needs two or more objects to close. With a mapped to b and b mapped to a, each reference looks perfectly reasonable on its own.

Take those two aliases and a search for a that starts from some object P. Under the present lines a looks up b from P, b looks up a from P, a looks up b from P, and so on. No condition ever changes, so the calls nest until the stack overflows. In .NET a stack overflow cannot be caught by ordinary code, so a wrong pair of names in a drawing ends the process instead of producing a message.

Listing is exposed in the same way. To decide whether an alias entry should get has_resources, the listing branch resolves to_name with the very same call, from the same a069 object. Merely asking which resources exist can therefore enter the loop, even when nobody asks for either alias by name. Both places need the protection, and since their calls are identical, one shared routine, rrLookupTarget, can serve both.

The condition for reporting has to be exact, because a false alarm would break drawings that work today. A plain "this alias is busy" flag is too coarse: the same reference could in principle be entered again from a different start object, where to_name leads somewhere else and the search ends. Entering the same reference again with the same start object is different. It would issue exactly the call that is still unfinished, with the same arguments, so it cannot end. I therefore compare both the reference and the start object, by identity. A depth limit would be simpler still, but it would need an arbitrary number and could reject a long, valid chain.

To make that comparison I keep a small chain of unfinished lookups. Each PendingLookup holds the reference, its start object and the lookup that encloses it. Keeping the chain in one place rather than a list on every reference has a second benefit: walking from the innermost entry outwards gives the names in the loop. For the example, re-entering a walks over b and then a and yields "a -> b -> a", which tells the drawing's author where to look. A bare statement that recursion happened would leave them hunting through every alias.

The chain is marked ThreadStatic. I don't know that searches ever run on several threads, but a shared static would mix unrelated lookups if they did, and could report a loop that isn't there. Per-thread state costs nothing extra in the code. It is also transient and static, so no reference gains an instance field and nothing new has to be saved or loaded.

Cleanup matters as much as detection. If an entry stayed behind after an exception, every later search for that alias from the same object would be reported as a loop. The error handler is a likely source of exceptions, since an application can probably install its own, so the previous entry is restored in a finally block. The check runs before the new entry is pushed, which means the reporting path has nothing to undo.

When a loop is found, the named search leaves the message's result alone and returns 0, as the handler does after other recursive alias reports. The summary on rrFindResource says it returns 1 on every path, which is not right for those reports, so I correct it along the way. In the listing branch the alias name is still recorded; its target is simply null, and the existing null test then skips the has_resources marking. That seems the right outcome, because the alias does exist even though it leads nowhere.

Hierarchy setup makes its own lookup from the parent, and I leave that call unregistered. Its arguments are not the same as those of the search handler, so treating the two as equal would weaken the exactness argument above. It isn't needed either: a loop started from setup has to pass through the search handler of the references involved, and the second pass is caught there. What setup stores in that case is whatever the lookup hands back, probably null. The summary there should say where longer loops are reported.

Working aliases see no difference. If a maps to b and b maps to a real resource, the search from P registers a, then b, the inner call returns the resource, and both entries are dropped again; the result is the same object as now. References created through obCreateHardLink with no target and filled in later, which several parts of the program do, also take the same path as before on a first entry, with the same arguments. The message for an alias that names itself keeps its text; only the new case has the longer one.

A test should pin down the pair a and b searched by name, expecting no result, one report containing "a -> b -> a" and normal termination, then the same for a loop of three. It should list resources with the pair present and expect both names without has_resources. It should also resolve a valid two-step chain twice in a row, and once more after an error handler that throws, to show that no entry is left behind. One thing still has to be checked there: that a nested search carries the start object it was given in a069, since the comparison relies on it.

@@ -39,6 +39,21 @@
 		const int WELVIRIO_FROM_NAME_TYPE = 165, WELVIRIO_TO_NAME_TYPE = 166, WELVIRIO_LINK_TYPE_TYPE = 167,
 			WELVIRIO_OBJECT_CS_TYPE = 168;
 
+		/// <summary>
+		/// One to_name lookup that has started and not finished. outer is the lookup during which
+		/// this one was started, or null for the first.
+		/// </summary>
+		private sealed class PendingLookup
+		{
+			internal WelvirioResourceReference reference;
+			internal object start_object;
+			internal PendingLookup outer;
+		}
+
+		// Innermost unfinished lookup of the current thread; rrFindLoop walks it to spot alias loops.
+		[ThreadStatic]
+		private static PendingLookup pending_lookup;
+
 		public WelvirioResourceReference(string from_name_p, string to_name_p, WelvirioObject object_p)
 		{
 			object_type = (byte)WelvirioObjectType.WELVIRIO_RESOURCE_REFERENCE;
@@ -122,7 +137,8 @@
 		/// <summary>
 		/// Only WELVIRIO_ALWAYS links are resolved here, by looking up to_name starting from this
 		/// object's parent. An alias that names itself, such as from and to both "speed", or one
-		/// with both names null, reports recursive alias use and leaves object_cs as it was.
+		/// with both names null, reports recursive alias use and leaves object_cs as it was. Loops
+		/// through several aliases are reported by rrLookupTarget while the lookup runs.
 		/// </summary>
 		private int rrHISetup(WelvirioMessage msg)
 		{
@@ -168,7 +184,7 @@
 		/// A search either names one resource, or uses a null name with exact_name set to ask for a
 		/// listing. On an ordinal match with from_name, the stored target is returned if there is
 		/// one; otherwise to_name is looked up from the message's a069 object. The handler returns
-		/// 1 on every path.
+		/// 0 when a search by name ends in a recursive alias report, and 1 otherwise.
 		/// </summary>
 		private int rrFindResource(WelvirioMessage msg)
 		{
@@ -199,7 +215,12 @@
 								}
 							}
 
-							((WelvirioFindResMessage)msg).result = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen(((WelvirioFindResMessage)msg).a069, to_name, (int)WelvirioObjectType.WELVIRIO_RESOURCE_OBJECT, false, false, false);
+							WelvirioObject target;
+
+							if (!rrLookupTarget(msg, out target))
+								return 0;
+
+							((WelvirioFindResMessage)msg).result = target;
 						}
 					}
 				}
@@ -218,11 +239,11 @@
 
 					if (object_cs != null)
 						to_obj = object_cs;
-					else to_obj =
-						(WelvirioObject)WelvirioResUtil.obGetTypedResourceGen(((WelvirioFindResMessage)msg).a069, to_name,
-					  (int)WelvirioObjectType.WELVIRIO_RESOURCE_OBJECT, false, false, false);
-
-					// to_obj is null if the object is not found in local hierarchy.
+					else
+						rrLookupTarget(msg, out to_obj);
+
+					// to_obj is null if the object is not found in local hierarchy or the alias is
+					// part of a loop.
 					if (to_obj != null)
 					{
 						// A data point target is judged by its value object.
@@ -237,6 +258,59 @@
 
 			return 1;
 		}
+
+		/// <summary>
+		/// Looks to_name up from the message's a069 object. If this alias is already being looked up
+		/// from the same object, the lookup could never end: the loop is reported, target is null
+		/// and false is returned. A name that is just not found gives a null target and true.
+		/// </summary>
+		private bool rrLookupTarget(WelvirioMessage msg, out WelvirioObject target)
+		{
+			target = null;
+
+			string loop = rrFindLoop(((WelvirioFindResMessage)msg).a069);
+
+			if (loop != null)
+			{
+				WelvirioGlobal.ErrorHandler("Recursive alias usage: " + loop, 0x2, null);
+				return false;
+			}
+
+			PendingLookup lookup = new PendingLookup();
+			lookup.reference = this;
+			lookup.start_object = ((WelvirioFindResMessage)msg).a069;
+			lookup.outer = pending_lookup;
+			pending_lookup = lookup;
+
+			try
+			{
+				target = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen(((WelvirioFindResMessage)msg).a069, to_name, (int)WelvirioObjectType.WELVIRIO_RESOURCE_OBJECT, false, false, false);
+			}
+			finally
+			{
+				pending_lookup = lookup.outer;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the alias names of the loop, such as "a -> b -> a", if this alias has an
+		/// unfinished lookup from start_object, and null if it has none.
+		/// </summary>
+		private string rrFindLoop(object start_object)
+		{
+			string chain = from_name;
+
+			for (PendingLookup lookup = pending_lookup; lookup != null; lookup = lookup.outer)
+			{
+				chain = lookup.reference.from_name + " -> " + chain;
+
+				if (object.ReferenceEquals(lookup.reference, this) && object.ReferenceEquals(lookup.start_object, start_object))
+					return chain;
+			}
+			return null;
+		}
+
         /// <summary>
         /// The link maps access_name with no to_name and takes link_name as its object name.
         /// </summary>
